During a traffic stop the suspect and the officer often step out of their cars. Once they do, the pullover vehicle lookup and the player vehicle lookup both return null, so forms lose the vehicle that was just stopped. Callers should be able to ask for the vehicle a ped last occupied when it is on foot. Today's default behaviour must stay the same.

Right now `GetCurrentPulloverVehicle` finds the pullover suspect and checks that it exists. It then bails out with null as soon as `suspect.IsInAnyVehicle(false)` is false. `GetPlayerVehicle` does the same for the local player's character. The doc comment states this on purpose: a suspect who has left the car gives null. That is correct for "what is this ped driving right now". It is the wrong question once a stop has progressed, though. A normal traffic stop ends with the suspect standing beside the car and the officer walking up to it. The citation and arrest pages call the pullover helper to prefill the vehicle. They get nothing at exactly the moment the officer is writing the paperwork.

I want an opt-in fallback: when the ped is not in any vehicle, return the vehicle it last occupied. Rage already tracks that as `LastVehicle` on a ped, so there is no need to remember vehicles inside this static class or hook the pullover lifecycle. I am adding an optional `allowLastVehicle` parameter that defaults to false to both methods. The existing argument-less calls from the arrest and citation pages then compile and behave exactly as today. I considered making the fallback the default instead. That would silently change what those pages prefill and contradict the documented contract, so the flag stays opt-in. I also considered a shared private helper. The two bodies already differ only in which ped they read. The shared tail `return (v != null && v.Exists()) ? v : null;` stays as it is in both methods, so a short branch per method is enough.

The branching becomes three cases. In a vehicle, use `CurrentVehicle`. On foot with the flag set, use `LastVehicle`. On foot without the flag, return null as before. `LastVehicle` can be null for a ped that never sat in a car, or it can be a despawned vehicle. The unchanged existence check on the return line already covers both, so a stale or deleted car still yields null rather than an invalid handle. Peds that are only entering a vehicle still count as not in one, because the `false` argument to `IsInAnyVehicle` is kept. For `GetPlayerVehicle` the early return splits in two: a missing player character still returns null first, and the vehicle decision follows.

Consider a suspect who has stepped out of a pulled-over sedan that still exists. Today `GetCurrentPulloverVehicle()` returns null, and with no argument it still does. `GetCurrentPulloverVehicle(true)` returns that sedan. Now take a player standing next to their cruiser after it has been deleted. `GetPlayerVehicle(true)` reads the deleted cruiser as `LastVehicle`, fails `Exists()`, and returns null. A player seated in the cruiser gets the cruiser under both settings.

Tests should pin down four things. The default call returns null for a ped on foot. The flag returns the last vehicle for a ped on foot. A deleted last vehicle gives null. A ped in a vehicle gets its current vehicle whatever the flag says. Both doc comments need updating, since the pullover one currently promises null for a suspect out of the car unconditionally.

@@ -30,24 +30,35 @@
 
         
         /// <summary>
-        /// Null unless the suspect exists and is in a vehicle right now; a suspect who has left the
-        /// car gives null.
+        /// Null unless the suspect exists and has a vehicle to report. By default only the vehicle
+        /// the suspect is in right now counts, so a suspect who has left the car gives null. With
+        /// allowLastVehicle set, a suspect on foot yields the vehicle they last occupied instead,
+        /// provided it still exists.
         /// </summary>
-        public static Rage.Vehicle GetCurrentPulloverVehicle()
+        public static Rage.Vehicle GetCurrentPulloverVehicle(bool allowLastVehicle = false)
         {
             var suspect = GetCurrentPulloverSuspect();
             if (suspect == null || !suspect.Exists()) return null;
-            if (!suspect.IsInAnyVehicle(false)) return null;
-            var v = suspect.CurrentVehicle;
+            Rage.Vehicle v;
+            if (suspect.IsInAnyVehicle(false)) v = suspect.CurrentVehicle;
+            else if (allowLastVehicle) v = suspect.LastVehicle;
+            else return null;
             return (v != null && v.Exists()) ? v : null;
         }
 
         
-        public static Rage.Vehicle GetPlayerVehicle()
+        /// <summary>
+        /// The vehicle the player is in right now, or null when on foot. With allowLastVehicle set,
+        /// a player on foot yields the vehicle they last occupied instead, provided it still exists.
+        /// </summary>
+        public static Rage.Vehicle GetPlayerVehicle(bool allowLastVehicle = false)
         {
             var player = Rage.Game.LocalPlayer.Character;
-            if (!player.Exists() || !player.IsInAnyVehicle(false)) return null;
-            var v = player.CurrentVehicle;
+            if (!player.Exists()) return null;
+            Rage.Vehicle v;
+            if (player.IsInAnyVehicle(false)) v = player.CurrentVehicle;
+            else if (allowLastVehicle) v = player.LastVehicle;
+            else return null;
             return (v != null && v.Exists()) ? v : null;
         }
 
